The three public constructors of GPRecordSet each set up the parameter separately. The rule for when FeatureSet is null and when Url takes over is split between comments in two of their bodies, and the geometry switch sits between the two ToJson overloads, away from the other state. Anyone checking what a new parameter starts with has to combine all of these. Give the starting state a single home, with the null rule documented there and on the FeatureSet property, and keep the stored members together. Public signatures, starting values and JSON output must stay the same.

Today each public constructor calls base(name) itself and then assigns whichever member it cares about. The name-only form assigns a new FeatureSet, the second assigns the features it is given, and the third assigns Url and nothing else. The member a constructor leaves out ends up null by default rather than by statement. That works, but the full starting state of the object is never written down anywhere; it has to be worked out from what each body omits.

The comments show the cost of that. The name-only constructor explains that FeatureSet is never null unless a URL or a null set is given, which is really a statement about the other two constructors. The URL constructor explains that it leaves FeatureSet null, so ToJson relies on a non-empty Url. These are two halves of one rule in two bodies, and the FeatureSet property, where a reader would look first, says nothing about null at all.

I want one constructor that takes the name, the features and the URL, assigns both members, and is the only one to call base(name). The three public constructors then become delegations with empty bodies, and each delegation says outright what the missing part is: new FeatureSet() and null, features and null, or null and url. The new constructor is private, because a public form accepting both a set and a URL would invite a combination that the present overloads never offer.

The obvious alternative is to chain the public constructors to each other, with the name-only and URL forms both calling the one that takes features. It saves a constructor, but the URL form would need a cast on its null to choose between the two two-argument overloads, and it would still assign Url in its own body, so the state would again be set in two places. With three parameters a plain null is unambiguous, and the new signature has a different number of arguments, so it cannot compete with the existing two-argument calls.

Some values make the equivalence concrete. For new GPRecordSet("Input"), the present code gives an empty FeatureSet and a Url that is null because nobody touches it; the new code gives an empty FeatureSet and a Url explicitly set to null. For new GPRecordSet("Input", "features.json"), both give a null FeatureSet and a Url of "features.json". The single difference is in timing: the name-only form now creates its empty set before the base constructor runs instead of after it. Since the set does not depend on the base object, I expect that to be unobservable.

The null cases need care, because tidying tempts one to improve them. The JSON reader calls new GPRecordSet(name, (FeatureSet)null), and that must keep producing a parameter whose FeatureSet is null, not an empty one. A null string passed to the URL form likewise leaves both members null. So the shared constructor substitutes nothing and rejects nothing, and its remarks say that both arguments can be null. With no features and no URL, the FeatureSet.ToJson call still fails on a null reference, exactly as it does now; changing that would be a decision about behaviour, not a cleanup.

The subclass GPFeatureRecordSetLayer passes a name and a new FeatureSet built from a geometry to its base constructor. That resolves to the same public overload as before, and the features reach the property unchanged. The subclass probably also turns on includeGeometryInJson, so I keep that field's name, its internal access and its false default. It only moves up beside the properties, since it is state like them, and the two ToJson overloads then follow one another. It has no initializer, so its place in the class has no effect on construction.

On the documentation side, the null rule goes in the shared constructor, where the assignments are, and in short form on the FeatureSet property, where callers read it. The property text covers all the outcomes: null for a URL or a null set, and an empty set when only a name is given. The setter stays private, so saying that it is set on construction describes how it is actually used.

A test should pin the starting state for each way in: name only, a supplied set, a null set, a URL string and a null string, checking both FeatureSet and Url each time. For the supplied set it should check that the very same instance comes back, since copying would be a silent change. It is also worth confirming that includeGeometryInJson is false on a fresh GPRecordSet, and that ToJson() gives the same text as ToJson(false) for both an empty set and a URL.

@@ -14,20 +14,16 @@
     /// <summary> Create a new feature set input/output parameter.  Defaults to an empty feature set. </summary>
     /// <param name="name">The name of the task parameter to identify the task input or output.</param>
     public GPRecordSet(string name)
-      : base(name)
+      : this(name, new FeatureSet(), null)
     {
-      // Starting from an empty set means FeatureSet is never null unless a URL or a null set is
-      // given.
-      FeatureSet = new FeatureSet();
     }
 
     /// <summary> Create a new feature set input/output parameter. </summary>
     /// <param name="name">The name of the task parameter to identify the task input or output.</param>
     /// <param name="features">Feature set to initialize parameter to.</param>
     public GPRecordSet(string name, FeatureSet features)
-      : base(name)
+      : this(name, features, null)
     {
-      FeatureSet = features;
     }
 
     /// <summary>
@@ -37,9 +33,25 @@
     /// <param name="url">Web-accessible URL to obtain initial features from.</param>
     /// <remarks>The URL must return a JSON-encoded FeatureSet.</remarks>
     public GPRecordSet(string name, string url)
+      : this(name, null, url)
+    {
+    }
+
+    /// <summary>
+    /// Sets the starting state of the parameter. Every public constructor goes through this one.
+    /// </summary>
+    /// <param name="name">The name of the task parameter to identify the task input or output.</param>
+    /// <param name="features">Feature set to start from, or null when a URL is given.</param>
+    /// <param name="url">URL to obtain initial features from, or null when a feature set is given.</param>
+    /// <remarks>
+    /// Both can be null, because the public constructors pass a null argument on unchanged.
+    /// </remarks>
+    private GPRecordSet(string name, FeatureSet features, string url)
       : base(name)
     {
-      // This overload leaves FeatureSet null, so ToJson relies on a non-empty Url.
+      // FeatureSet is null only when a URL or a null set is given. ToJson then relies on a
+      // non-empty Url.
+      FeatureSet = features;
       Url = url;
     }
 
@@ -47,7 +59,16 @@
     public string Url { get; set; }
 
     /// <summary>The features which populate this parameter and will be returned in task outputs. </summary>
+    /// <remarks>
+    /// Set on construction. It is null when the parameter is created from a URL or from a null
+    /// set, and an empty set when only a name is given.
+    /// </remarks>
     public FeatureSet FeatureSet { get; private set; }
+
+    /// <summary>
+    /// Set internally to decide whether geometry goes into the JSON. It defaults to false.
+    /// </summary>
+    internal bool includeGeometryInJson;
 
     /// <summary>
     /// A Json representation of the feature collection
@@ -64,11 +85,6 @@
       return FeatureSet.ToJson(includeGeometryInJson, normalizeCentralMeridian, false);
     }
 
-    /// <summary>
-    /// Set internally to decide whether geometry goes into the JSON. It defaults to false.
-    /// </summary>
-    internal bool includeGeometryInJson;
-
     /// <summary> Returns JSON representation of object. </summary>
     /// <returns> Json encoding of object.</returns>
     internal override string ToJson()
